The UI tests can hang the whole test run. Each test waits for its UI thread with no limit. If an action shows a message box that the timer cannot recognise and close, or a form never returns from a step, that wait never ends. The run stalls with no failure and no hint of the cause.

A stuck UI thread should instead fail its own test after a reasonable time, with a message that points at a form or box left open. It must not keep the test process alive. The existing tests keep working unchanged, and the new behaviour gets a test of its own.

Today `OnUiThread` starts an STA thread, runs the body on it, and then calls `thread.Join()` with no argument. That call only returns when the body ends. Failures of the body are captured with `ExceptionDispatchInfo` and rethrown, but a body that never ends is not a failure the helper can see. The calling test simply blocks.

This can really happen here. `MessagesShownBy` closes only forms that carry a private `msgbox_text` field. A plain system message box, or any other modal dialog the program might raise, is skipped by the timer. The action that showed it then never returns, so the body never ends. The thread is also a foreground thread, so even if the runner gave up on the test, that thread would keep the process alive.

What I want is a time limit on the wait. The fix belongs in `OnUiThread` itself, because every test goes through it, either directly as the Crypto test does or through `WithForm1`. I make the thread a background thread and replace the bare `Join()` with `Join(timeLimit)`. When that returns false, the helper throws a `TimeoutException` whose message names the limit and says a form or message box was probably left open. That is the likely cause given how `MessagesShownBy` works.

I considered putting the limit inside `MessagesShownBy`, for example by having the timer give up after a number of ticks. That would only cover actions wrapped by it, and it still could not close a box it does not recognise. Limiting the join covers every hang at the one place where the test thread waits.

To keep callers unchanged, `OnUiThread(Action)` and `WithForm1(Action<Form1>)` stay as they are and forward to new overloads that take a `TimeSpan`. The default is a shared 30 seconds. That is far longer than any of the current steps should need, since their timers tick every 50 ms, but it is short enough that a stuck run fails within a minute. `WithForm1` has to pass its limit through to the `OnUiThread` call at the end of its lambda. The comment above the join says the join blocks until the body ends, and that is no longer the whole truth, so I rewrite it to mention the limit.

Take a body that waits on an event nobody sets, run with a 200 ms limit. Under the present lines, `Join()` never returns and the test never finishes. Under the new lines, `Join` returns false after 200 ms and the test sees a `TimeoutException` saying "The UI thread did not finish within 0.2 seconds; a form or message box was probably left open." The decimal separator follows the current culture. For a body that does finish, such as the Crypto round trip, the join returns true well inside the default limit. Nothing changes there: a captured exception is still rethrown with its original stack, and a clean body still returns normally.

One edge case is that a timed-out thread is abandoned, not stopped. It keeps whatever form or box it had open until the process ends, and an exception it raises later is lost. Since `Application.OpenForms` is probably shared across threads, a leftover box could show up to a later test's timer. That is acceptable for a run that has already failed, and the timeout message says where to look. In the new test I release the waiting body in a `finally`, so the abandoned thread ends at once and leaves nothing behind for the other tests.

The new tests should pin down two things. First, a body that outlives its limit makes `OnUiThread` throw `TimeoutException` with the "did not finish" wording, rather than block. Second, the limit does not swallow real failures: a body that throws `InvalidOperationException` well within its limit still surfaces that exception type to the caller. Both use only `System.Threading`, which the file already imports, and neither shows a form. That fits the rule that these tests run one at a time in a single class.

@@ -21,7 +21,15 @@
 public class JobTests
 {
     // My.MyProject.Forms is kept per thread: each test runs on a new UI thread and so gets a new Form1.
+    // A body that has not ended within the time limit fails the test instead of blocking the run.
+    static readonly TimeSpan DefaultTimeLimit = TimeSpan.FromSeconds(30);
+
     static void OnUiThread(Action body)
+    {
+        OnUiThread(body, DefaultTimeLimit);
+    }
+
+    static void OnUiThread(Action body, TimeSpan timeLimit)
     {
         // Exceptions are caught on the worker thread and rethrown here with their original stack,
         // since an exception left on another thread would not fail the test.
@@ -33,14 +41,23 @@
         });
         // Windows Forms and the clipboard need a single-threaded apartment.
         thread.SetApartmentState(ApartmentState.STA);
+        // A background thread cannot keep the test process alive if its body never ends.
+        thread.IsBackground = true;
         thread.Start();
-        // Join blocks until the body ends, so each test's UI steps finish before the test returns.
-        thread.Join();
+        // Join blocks until the body ends or the time limit passes, so each test's UI steps finish
+        // before the test returns, and a box nobody closes cannot hang the whole run.
+        if (!thread.Join(timeLimit))
+            throw new TimeoutException("The UI thread did not finish within " + timeLimit.TotalSeconds + " seconds; a form or message box was probably left open.");
         if (error != null) error.Throw();
     }
 
     // Shows Form1 as the program makes it, so that its Load runs, and closes it whatever the body does.
     static void WithForm1(Action<Form1> body)
+    {
+        WithForm1(body, DefaultTimeLimit);
+    }
+
+    static void WithForm1(Action<Form1> body, TimeSpan timeLimit)
     {
         OnUiThread(() =>
         {
@@ -55,7 +72,7 @@
                 // Closing in finally keeps a failed assertion from leaving the form open.
                 form.Close();
             }
-        });
+        }, timeLimit);
     }
 
     // Runs the action while a timer waits for the message boxes it shows; gives their captions and texts, and closes them.
@@ -159,4 +176,26 @@
             Assert.Null(decrypted);
         });
     }
+
+    [Fact]
+    public void AUiThreadThatOutlivesItsTimeLimitFailsInsteadOfHanging()
+    {
+        var release = new ManualResetEventSlim();
+        try
+        {
+            var error = Assert.Throws<TimeoutException>(() => OnUiThread(() => release.Wait(), TimeSpan.FromMilliseconds(200)));
+            Assert.Contains("did not finish", error.Message);
+        }
+        finally
+        {
+            // Releasing the body lets the abandoned thread end instead of waiting for the process to exit.
+            release.Set();
+        }
+    }
+
+    [Fact]
+    public void AUiThreadThatFailsWithinItsTimeLimitStillReportsItsOwnException()
+    {
+        Assert.Throws<InvalidOperationException>(() => OnUiThread(() => throw new InvalidOperationException(), TimeSpan.FromSeconds(5)));
+    }
 }
